Forcing validation over a form with ValidateAllBindings silently ignores any property bound through a MultiBinding. Such a binding can carry validation rules of its own, but those rules are never run and the field is never marked as invalid. As a result, a form whose combined field holds a bad value still reports that it is valid, and the user sees no error on that field. Rules on a locally set MultiBinding should be checked and shown exactly like rules on an ordinary Binding. PriorityBinding, which has no rules of its own, can stay out of scope.

Today the method walks the locally set values of an element. For each data-bound property it calls BindingOperations.GetBinding. It runs the rules only when that call returns a Binding. The comment next to the check says it plainly: GetBinding gives null for a MultiBinding or PriorityBinding, so those are skipped. It then recurses into the visual children and combines the results.

The skip is harmless for PriorityBinding, because that type has no ValidationRules collection. A MultiBinding does have one, and it is a common place to put a cross-field rule. Skipping it makes the method's answer wrong. It returns true for a subtree in which a MultiBinding rule would fail.

Take a TextBox whose Text is set by a MultiBinding with a rule that rejects an empty string, where Text is currently "". Today IsDataBound is true and GetBinding returns null. No rule runs, result stays true, and Validation.HasError on the TextBox stays false. After the change, the null from GetBinding leads to a lookup with GetMultiBinding. Its rule is run against "", the expression is marked invalid, and the method returns false. For a TextBox with a plain Binding and the same rule, both versions behave the same: the rule runs, MarkInvalid is called and false comes back.

Both kinds need the same rule loop, and I do not want to copy the loop. So I am moving it into a private helper that takes the target, the property and the rules to run. Both Binding.ValidationRules and MultiBinding.ValidationRules are Collection<ValidationRule>, so the helper accepts IEnumerable<ValidationRule>. That needs a using for System.Collections.Generic. The helper keeps its own result flag. Inside it, as before, each failing rule calls MarkInvalid, and a later passing rule does not reset the flag. The caller then ANDs the helper's result into its own.

The code itself suggests another route: a generic GetBindingBase call followed by a type switch. But BindingBase has no ValidationRules, so that route still needs a separate branch per type. Calling GetBinding first and then GetMultiBinding reads more directly and leaves the Binding path exactly as it is.

Marking the error needs the expression. The old code used GetBindingExpression, which returns null for a MultiBindingExpression. The helper uses BindingOperations.GetBindingExpressionBase instead. That covers both kinds, and it is exactly what Validation.MarkInvalid accepts. The ValidationError constructor takes the binding in error as an object, so passing the base expression is fine. For an ordinary Binding, GetBindingExpressionBase returns the same BindingExpression as before, so the error that is shown does not change.

On edge cases: a MultiBinding rule receives the target property's current value, meaning the already converted result, with a null culture. That is the same treatment Binding rules get today, and the comment moves into the helper along with the call. A PriorityBinding still yields null from both lookups and is skipped. I am updating the comment at that spot to say only PriorityBinding is skipped and why. Bindings that come from styles or templates are still not visited, because the enumeration of local values does not change. The recursion into children and the "keep going after a failure" behaviour also stay as they are. The header comment now mentions multi-bindings as well, so it stays accurate.

A test should build a TextBox with a MultiBinding carrying a failing rule and check two things: the method returns false, and Validation.GetHasError is true. A second case should give the MultiBinding a passing rule and expect true with no error. A third should confirm that an element with a plain Binding still behaves as before. A fourth should confirm that a PriorityBinding does not throw and does not affect the result.

@@ -1,9 +1,11 @@
 /*
  * Forces validation across an element and its visual descendants. For each locally set, data-bound
- * property, it runs every rule on the binding against the current value and marks the binding
+ * property, it runs every rule on the binding or multi-binding against the current value and marks
+ * the binding
  * invalid when a rule fails. It then recurses into the visual children and returns true only if no
  * rule failed anywhere in the subtree.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -27,29 +29,21 @@
                 {
                     var binding = BindingOperations.GetBinding(parent, localValue.Property);
 
-                    // GetBinding gives null for a MultiBinding or PriorityBinding, so those are
-                    // skipped.
+                    // A MultiBinding carries its own rules and is checked as well. A
+                    // PriorityBinding has no rules of its own, so it is still skipped.
                     if (binding != null)
                     {
-                        foreach (ValidationRule rule in binding.ValidationRules)
+                        if (!ValidateRules(parent, localValue.Property, binding.ValidationRules))
                         {
-                            // Each rule gets the target property's current value and a null
-                            // culture.
-                            var validationResult = rule.Validate(parent.GetValue(localValue.Property), null);
-
-                            if (!validationResult.IsValid)
-                            {
-                                BindingExpression bindingExpression = BindingOperations.GetBindingExpression(parent, localValue.Property);
-                                if (bindingExpression != null)
-                                {
-                                    // MarkInvalid shows the error on the element the way a failed
-                                    // update would. Once result is false, a later rule that passes
-                                    // does not reset it.
-                                    Validation.MarkInvalid(bindingExpression, new ValidationError(rule, bindingExpression, validationResult.ErrorContent, null));
-
-                                    result = false;
-                                }
-                            }
+                            result = false;
+                        }
+                    }
+                    else
+                    {
+                        var multiBinding = BindingOperations.GetMultiBinding(parent, localValue.Property);
+                        if (multiBinding != null && !ValidateRules(parent, localValue.Property, multiBinding.ValidationRules))
+                        {
+                            result = false;
                         }
                     }
                 }
@@ -69,5 +63,33 @@
 
             return result;
         }
+
+        private static bool ValidateRules(DependencyObject target, DependencyProperty property, IEnumerable<ValidationRule> rules)
+        {
+            bool result = true;
+
+            foreach (ValidationRule rule in rules)
+            {
+                // Each rule gets the target property's current value and a null culture.
+                var validationResult = rule.Validate(target.GetValue(property), null);
+
+                if (!validationResult.IsValid)
+                {
+                    // The base expression covers both a BindingExpression and a
+                    // MultiBindingExpression.
+                    BindingExpressionBase bindingExpression = BindingOperations.GetBindingExpressionBase(target, property);
+                    if (bindingExpression != null)
+                    {
+                        // MarkInvalid shows the error on the element the way a failed update
+                        // would. Once result is false, a later rule that passes does not reset it.
+                        Validation.MarkInvalid(bindingExpression, new ValidationError(rule, bindingExpression, validationResult.ErrorContent, null));
+
+                        result = false;
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
